The date editor keeps the exact DateTime last assigned to Value and keeps reporting it even after the user changes the date in the box. Typing over a field, spinning a field up or down, or cutting, pasting or clearing the text leaves Value returning the replaced date. The next key press or spin outside an active edit then re-seeds the editor from that old date, so the user's change appears to revert. Once the user actually changes the shown date, Value should follow the edit. Proposing a value during edit mode should also replace the remembered date.

The host overrides Value with a small twist. The setter stores the assigned object in _realValue when it is a DateTime and clears it otherwise. The getter returns _realValue ?? base.Value. The point is probably to hand back exactly what the caller assigned, seconds and milliseconds included, even when the display format cannot show them and parsing the text would lose them. That works for a round trip from assignment to read. Nothing else ever touches _realValue, though. Once a DateTime has been assigned, the getter answers with it until someone assigns Value again.

User edits do not go through this setter. Keys reach the date logic through ProcessKeyDown and ProcessKeyPress, which forward to _calendarEditor. Spinning goes through DateTextBox.SpinUp and SpinDown, which call IncrementSegment and DecrementSegment. Cut, clear and paste are caught in WndProc as messages 0x0300, 0x0303 and 0x0302 and passed to ProcessCut, ProcessClear and ProcessPaste, or left to the native box. All of these change the text, and the base class probably updates its own value from that text. _realValue survives all of them, so the getter keeps reporting the pre-edit date.

The stale value also feeds back into the editor. ProcessKeyDown, ProcessKeyPress and both spin methods reseed the editor with UpdateEditorValue(Value) whenever _calendarEditor.IsActive is false. Value prefers _realValue, so after editing has stopped the next keystroke or spin starts again from the old date and the visible text jumps back.

Take an example. Value is assigned 5 March 2024 14:30:45.250 and the format shows only the date. The user spins the day up to the 6th. Today Value still returns 5 March 14:30:45.250, and after the editor goes inactive a later arrow key reloads the 5th. With the fix, the text change caused by the spin drops _realValue. Value then falls back to base.Value, which probably holds the parsed 6 March, and the later key press starts from that date.

The question is when to forget the remembered date. It should not happen on every parse. TypedParsing also runs when nothing was typed, for example from UpdateValueWithCurrentText in SetEditMode. Clearing there would throw away the precision that _realValue exists to keep. It also should not happen in OnTextChanged, because the editor rewrites the text itself when it switches between display and edit formats, and I cannot reliably tell those rewrites from user input there. The cleanest signal is at the user-action entry points. I read Text right before handing control to the calendar editor, read it again right after, and drop _realValue only if the two differ. A small private helper, ResetRealValueIfTextChanged, does the compare with an ordinal string comparison and only acts when _realValue has a value.

The capture point matters. In ProcessKeyDown, ProcessKeyPress and the spin methods, UpdateEditorValue(Value) may re-render the text when the editor was inactive. So I take the snapshot after that reseed, directly around _calendarEditor.ProcessKeyDown, ProcessKeyPress, IncrementSegment or DecrementSegment. A reformat from the reseed is then not mistaken for an edit. Navigation keys such as Left or Right, and retyping the same digit, leave the text alone, so the exact value survives them as it should.

WndProc needs slightly more care, because an edit message either returns early after the calendar editor handled it or falls through to base.WndProc, where the native box may change the text. I decide up front whether the message is cut, paste or clear while the box is not ReadOnly, and keep the text in that case. I check after each early return and once more after base.WndProc. Copy (0x0301) and the selection message 0x00B1 stay out of this because they never change the text. The early returns for Ctrl+C, Ctrl+V and Ctrl+X in ProcessKeyPress need nothing extra, since the paste or cut arrives afterwards as a window message and is caught there.

ApplyValue is the last gap. Outside edit mode it assigns Value and the setter keeps _realValue in step. In edit mode it calls SetProposedValue and leaves _realValue holding whatever was assigned earlier, so the getter keeps ignoring the proposal. I set _realValue from the proposed value the same way the setter does, a DateTime kept and anything else cleared, before calling SetProposedValue. A proposed exact DateTime then keeps its precision. A proposed null or DBNull no longer lets the old date show through.

Some behaviour stays the same on purpose. An assignment followed by a read without edits still returns the exact DateTime. Setting a non-DateTime still clears it. ReadOnly boxes never reach the cut, paste and clear paths. The getter and setter themselves do not change. Callers that create the host or call SetTextInternal see no difference. SetTextInternal is a programmatic text change and deliberately does not drop the remembered value, because it does not pass through the user-action paths.

A test should pin several cases. Assign a DateTime with milliseconds and read Value back unchanged. Spin a field and check that Value no longer equals the assigned instance. Press an arrow key that only moves between fields and check that the exact value stays. Paste a different date and check that the old value is gone. In edit mode, call ApplyValue with a DateTime and read it back exactly. Call ApplyValue with DBNull in edit mode and check that the earlier DateTime is no longer returned.

@@ -81,6 +81,20 @@
 		_calendarEditor.UpdateValue(dt, syncValue);
 	}
 
+	/// <summary>
+	/// Forgets the exact value kept from the last <see cref="Value"/> assignment
+	/// once the user has changed the displayed date, so that <see cref="Value"/>
+	/// no longer reports the date that was replaced.
+	/// </summary>
+	/// <param name="previousText">The text shown before the user action.</param>
+	private void ResetRealValueIfTextChanged(string previousText)
+	{
+		if (_realValue.HasValue && !string.Equals(previousText, Text, StringComparison.Ordinal))
+		{
+			_realValue = null;
+		}
+	}
+
 	private bool CanMoveOnKeyDown(DateTimeField field)
 	{
 		if (field == DateTimeField.None)
@@ -251,20 +265,32 @@
 #endif //  DEBUG
 	protected override void WndProc(ref System.Windows.Forms.Message m)
 	{
+		// cut, paste and clear may replace the shown date
+		bool editMessage = !ReadOnly && (m.Msg == 0x0300 || m.Msg == 0x0302 || m.Msg == 0x0303);
+		string previousText = editMessage ? Text : null;
 		switch (m.Msg)
 		{
 			case 0x0300:
 				if (!ReadOnly && _calendarEditor.ProcessCut())
+				{
+					ResetRealValueIfTextChanged(previousText);
 					return;
+				}
 				break;
 			case 0x0303:
 
 				if (!ReadOnly && _calendarEditor.ProcessClear())
+				{
+					ResetRealValueIfTextChanged(previousText);
 					return;
+				}
 				break;
 			case 0x0302:
 				if (!ReadOnly && _calendarEditor.ProcessPaste())
+				{
+					ResetRealValueIfTextChanged(previousText);
 					return;
+				}
 				break;
 			case 0x00B1:
 				if (!_rejectSelect)
@@ -282,6 +308,10 @@
 				break;
 		}
 		base.WndProc(ref m);
+		if (editMessage)
+		{
+			ResetRealValueIfTextChanged(previousText);
+		}
 	}
 
 	/// <summary>
@@ -298,7 +328,9 @@
 				// Ensure inner value is used even if Value has been set
 				UpdateEditorValue(Value);
 			}
+			string previousText = Text;
 			_calendarEditor.ProcessKeyDown(e);
+			ResetRealValueIfTextChanged(previousText);
 		}
 	}
 
@@ -324,7 +356,9 @@
 				// Ensure inner value is used even if Value has been set
 				UpdateEditorValue(Value);
 			}
+			string previousText = Text;
 			_calendarEditor.ProcessKeyPress(e);
+			ResetRealValueIfTextChanged(previousText);
 		}
 	}
 
@@ -490,7 +524,9 @@
 		}
 		if (CanMoveOnKeyDown(field))
 		{
+			string previousText = Text;
 			_calendarEditor.IncrementSegment();
+			ResetRealValueIfTextChanged(previousText);
 		}
 	}
 
@@ -503,7 +539,9 @@
 		}
 		if (CanMoveOnKeyDown(field))
 		{
+			string previousText = Text;
 			_calendarEditor.DecrementSegment();
+			ResetRealValueIfTextChanged(previousText);
 		}
 	}
 	#endregion
@@ -553,7 +591,11 @@
 		if (this.EditMode == false)
 			this.Value = value;
 		else
+		{
+			// keep the exact proposed date, drop the one from an earlier assignment
+			_realValue = value is DateTime ? (DateTime?)value : null;
 			this.SetProposedValue(value);
+		}
 	}
 
 
